Turrets can only fire one bullet each time their fire timer runs out. Every turret in a level therefore reads the same: one shot, a pause, one shot. There is no way to configure a turret, or a tank, to fire a short burst of bullets and then pause. I'd like each turret to have an optional burst size and a short gap between the shots of a burst, set in the inspector. After the burst it should wait the usual time between shots. Existing turrets must behave exactly as they do now unless someone changes the new settings.

The firing logic in Update works like this. While the forward raycast hits something tagged "jugador", contadorTiempo grows by Time.deltaTime. When it reaches tiempoEntreDisparos, it is reset to 0 and a single balaTorreta (or a tank shell) is instantiated. The shot sound plays when the saved "fxSound" setting is "SI", and the child generador_balas_erradas is told to produce a missed bullet. That branch only ever spawns one shot, and tiempoEntreDisparos is the only knob. The rhythm is fixed at one bullet per interval. A designer who wants a turret that fires three rounds in quick succession and then waits has nothing to turn.

I want two inspector fields next to tiempoEntreDisparos: balasPorRafaga and tiempoEntreBalasRafaga. A private balasRestantesRafaga counts the shots still owed in the current burst. It goes next to contadorTiempo, since both are internal firing state. The spawning code in the branch stays as it is. Only the decision about when that branch runs changes. I compute a local tocaDisparar flag. If a burst is in progress (balasRestantesRafaga > 0), the flag becomes true once contadorTiempo reaches tiempoEntreBalasRafaga, and the pending count drops by one. Otherwise it becomes true once contadorTiempo reaches tiempoEntreDisparos, and the pending count is set to Mathf.Max(balasPorRafaga, 1) - 1. The existing if then tests tocaDisparar. It resets contadorTiempo to 0 and spawns exactly as before.

The code suggests another route: loop the Instantiate call balasPorRafaga times inside the existing branch. That would put every bullet of a burst on the same frame, at the same position and rotation, stacked on top of each other. That is not a burst. Spacing the shots over time needs state that survives between frames, hence the pending counter. I also considered moving the spawning code into its own method. That would relocate a lot of untouched lines for no behavioural gain, so I keep it in place behind the flag.

Compatibility is the main constraint. balasPorRafaga is initialised to 1 and tiempoEntreBalasRafaga to 0.15f. Unity deserialises onto a freshly constructed component, so scenes and prefabs saved before these fields existed will probably pick up the initializer values. Even if a saved value ends up as 0 or negative, Mathf.Max treats it as a single shot. With a count of 1 the pending counter is always 0, so the only path is the tiempoEntreDisparos comparison followed by the reset. That is the present behaviour. A turret set up with soyDeZona 1, 100 health, tiempoEntreDisparos 1 and velocidadGiro 3 keeps firing once per second. Health bar, death and the tank naming are untouched.

Edge cases follow from how the timer already behaves. contadorTiempo only advances while the ray hits the player, and it keeps its value when the ray misses. So a burst interrupted by cover simply continues when the player reappears, and the pending shots are not discarded. The whole block is guarded by !murio and !vidasYpuntos.perdioNivel, so a turret destroyed mid-burst stops firing. The reset to 0 now happens after every shot, including the last one of a burst. The long wait is therefore measured from the last burst shot, not from the first. I note that in the comment. Each burst shot also plays the sound when "fxSound" is "SI" and sets balaErrada, which is what I want: each bullet behaves like a normal shot.

Here is a worked example at 60 fps with tiempoEntreDisparos 1, balasPorRafaga 3 and tiempoEntreBalasRafaga 0.15. Today the turret fires at about 1 s, 2 s and 3 s. With the new lines it fires at about 1 s, leaving 2 pending. It fires again roughly 0.15–0.17 s later, leaving 1, and again about the same time after that, leaving 0. It then waits about one more second before the next burst. With balasPorRafaga at 1, the timeline matches today's one-per-second exactly.

The file's header comment says the turret fires "when ... the fire timer has run out". I extend it to mention the optional bursts. The comment about resetting to 0 named only tiempoEntreDisparos, and now the reset serves both intervals, so I reword it. The tooltips are in Spanish like the rest of the inspector text.

A test should pin down that a default turret still fires exactly one bullet per tiempoEntreDisparos. A turret with balasPorRafaga 3 should produce three shots separated by the short interval, then nothing until a full tiempoEntreDisparos has passed. A turret with balasPorRafaga 0 should behave like a count of 1.

@@ -1,7 +1,8 @@
 /*
  * A turret enemy that turns toward the scene object named "referenciaParaTorreta" once the
  * player's current shot point reaches soyDeZona, and fires balaTorreta when a forward raycast hits
- * a collider tagged "jugador" and the fire timer has run out. Player bullets entering its trigger
+ * a collider tagged "jugador" and the fire timer has run out, optionally in bursts of several
+ * shots spaced by a shorter interval. Player bullets entering its trigger
  * subtract the static bullet strength, show the health canvas for a second and spawn a spark;
  * "ondaExpansiva" triggers subtract 50. At zero health it marks itself dead, adds to
  * vidasYpuntos.cantPresasAtrapadas, swaps the intact model for the broken one and spawns an
@@ -23,6 +24,12 @@
 
 	public float tiempoEntreDisparos;
 
+	[Tooltip("cantidad de balas por rafaga, 1 = un solo disparo como siempre")]
+	public int balasPorRafaga = 1;
+
+	[Tooltip("tiempo entre las balas de una misma rafaga")]
+	public float tiempoEntreBalasRafaga = 0.15f;
+
 	[Tooltip("Velocidad para girar y apuntar al jugador  referencia> 0.1 muy lento ")]
 	public float velocidadGiro;
 
@@ -45,6 +52,8 @@
 	public GameObject explosion;
 
 	private float contadorTiempo;
+
+	private int balasRestantesRafaga;
 
 	public AudioClip sonidoDisparo;
 
@@ -139,10 +148,28 @@
 
 					contadorTiempo += Time.deltaTime;
 
-					if (contadorTiempo >= tiempoEntreDisparos) {
+					// Between bursts the turret waits tiempoEntreDisparos; inside a burst the
+					// remaining shots use tiempoEntreBalasRafaga. Both count from the last shot.
+					bool tocaDisparar = false;
+
+					if (balasRestantesRafaga > 0) {
+
+						if (contadorTiempo >= tiempoEntreBalasRafaga) {
+							balasRestantesRafaga--;
+							tocaDisparar = true;
+						}
+
+					} else if (contadorTiempo >= tiempoEntreDisparos) {
+
+						// Values below 1 behave like a single shot.
+						balasRestantesRafaga = Mathf.Max (balasPorRafaga, 1) - 1;
+						tocaDisparar = true;
+					}
+
+					if (tocaDisparar) {
 
 						// Resetting to 0 discards any overshoot, so shots come slightly slower
-						// than tiempoEntreDisparos at low frame rates.
+						// than the configured interval at low frame rates.
 						contadorTiempo = 0;
 
 						if (soyTanque) {
